The workbench sketch of a dock lantern builds a mesh for every combination of kind and rounded post length it is asked to draw, and holds each one until the game closes. Anyone trying out lengths and kinds keeps adding meshes that nothing displays any more. Limit how many finished sketches stay in memory, letting the longest unused go first. A sketch that is still on display must never lose its mesh, and recently drawn lengths should still come back without being rebuilt. The placement ghost must look and behave as it does now.

The sketch path looks its mesh up in `sketches` by a key made of the kind's id and the rounded length, and builds one through `KwDockLanternShape.Mesh` when the entry is missing or its mesh has been destroyed. Nothing in that path ever takes an entry out. A Unity `Mesh` is a native object that the garbage collector does not reclaim by itself, and the static dictionary keeps a reference to each one anyway, so every length and kind ever tried stays allocated. The ghost differs: its field holds just the latest key and mesh.

Following one workbench session makes the growth plain. Say a post of a single kind goes from 0.25 m to 10 m, passing through every quarter step. That is forty rounded lengths, hence forty keys and forty meshes, of which one is on view at the end. A second kind taken over the same range adds another forty. The rounding thins out the keys, since 3.37 and 3.25 share a drawing, but it puts no ceiling on them.

The simplest remedy would be to treat the sketch like the ghost and remember only one mesh. I don't want that, because moving back and forth between two neighbouring lengths would then rebuild on every step, which the dictionary avoids today. Clearing the whole dictionary once it gets big is no better: it throws away the drawing just used along with the stale ones, and it could destroy a mesh that something is displaying. So I keep the dictionary and give it a limit, dropping the least recently drawn entries first.

I settle on twenty-four. At quarter-metre steps that covers six metres of one kind, which seems a reasonable span for someone hunting for a length, and it is a constant that is easy to change. Recency comes from a counter that goes up with each sketch call and is stamped on the entry used, whether it was found or newly built. A clock would work too, but several sketches drawn in one frame would share a time, while the counter always gives a strict order.

Recency alone is not safe. `Sketch` takes any root, so two roots may be showing drawings at once, and one of them may sit untouched while the other runs through many lengths. Its entry would become the oldest, and destroying that mesh would blank a post that is still on display. Each entry therefore remembers the mesh filters it was given to, and it counts as shown while any of those filters is alive and still holds that very mesh. Shown entries are never dropped, so the limit is soft: if more than twenty-four are on display together, they all stay.

That list of filters must not become a small leak of its own. If a workbench panel is rebuilt often, the same drawing goes to a fresh filter each time, and the dead ones would pile up. Whenever an entry is shown on a filter, it first discards filters that are destroyed or have moved on to another mesh, and any earlier record of the same filter, then adds the current one. Redrawing the same sketch on the same root every frame leaves exactly one record.

The order inside `Sketch` matters. Trimming has to happen after the mesh is assigned, so that the new drawing already counts as shown and the filter's previous drawing no longer does. Trimming first could count the outgoing mesh as still in use. While the dictionary is within its limit, the trim returns straight after comparing the count, so repeated calls for the same sketch pay almost nothing for it.

For tracking I need the filter itself, and `Post` already finds the `MeshFilter` only to hand back its transform, after which the callers look the component up again. Returning the filter directly fits better. The renderer lookup for the material still works, since `GetComponent` is available on any component. In `Ghost` this only shortens the mesh assignment. Its signature stays the same, and the placement code that passes the ghost's transform with the site's kind, length and a seed needs no change.

With the same run from 0.25 m to 10 m on one root, the twenty-fifth length, 6.25, pushes out 0.25, and at 10 m the entries from 4.25 to 10 remain, twenty-four in all. Going back to 0.25 then builds it again with the fixed seed of 1, so the arguments match the first build and the picture should too, and 4.25 leaves in turn. An entry whose mesh was destroyed elsewhere is still replaced when its key is drawn again, and the trim checks for a live mesh before destroying it.

A test should pin down that the count stays at twenty-four over a long run on one root, that a recently used length returns the same mesh instance, and that a second, idle root keeps its mesh throughout. One case remains to be checked: if some code clones a drawn root, the clone's filter shares the mesh without being recorded here, and it could lose it once the original is gone. The sketch is probably drawn into its own root each time, but I would confirm that before relying on it.

@@ -15,9 +15,13 @@
     /// </summary>
     private const float Quarter = 0.25f;
     /// <summary>
-    /// The meshes the sketch has drawn, one per kind and rounded length.
+    /// How many sketch drawings are kept before the oldest go: six metres of one kind in quarter steps.
     /// </summary>
-    private static readonly Dictionary<string, Mesh> sketches = [];
+    private const int Kept = 24;
+    /// <summary>
+    /// The sketch's latest drawings, one per kind and rounded length (<see cref="Trim"/>).
+    /// </summary>
+    private static readonly Dictionary<string, Drawing> sketches = [];
 
     /// <summary>
     /// The placement ghost: the post's mesh for this kind, length and seed.
@@ -39,7 +43,7 @@
             ghost = (key, KwDockLanternShape.Mesh(kind, length, seed, KwDockLanternPiece.Prefab + "_ghost"));
         }
         // The mesh is assigned as shared, so the cached mesh is not copied.
-        post.GetComponent<MeshFilter>().sharedMesh = ghost.Item2;
+        post.sharedMesh = ghost.Item2;
         var material = KwPierLooks.Of(kind);
         if (material != null) {
             post.GetComponent<MeshRenderer>().sharedMaterial = material;
@@ -48,7 +52,7 @@
 
     /// <summary>
     /// The workbench's drawing: the post at its length rounded to a quarter metre, in the preview glass of its
-    /// kind's material.
+    /// kind's material. The mesh is kept for the next time, until <see cref="Trim"/> lets it go.
     /// </summary>
     public static void Sketch(Transform root, KwDockLanternSpec spec)
     {
@@ -62,11 +66,15 @@
         var key = $"{spec.Kind.Id}|{length:F2}";
         // The null test also catches a mesh that was destroyed, since Unity compares destroyed
         // objects equal to null.
-        if (!sketches.TryGetValue(key, out var sketch) || sketch == null) {
+        if (!sketches.TryGetValue(key, out var sketch) || sketch.Mesh == null) {
             // The seed is fixed at 1, so a sketch depends only on kind and rounded length.
-            sketch = sketches[key] = KwDockLanternShape.Mesh(spec.Kind, length, 1, KwDockLanternPiece.Prefab + "_sketch");
+            var mesh = KwDockLanternShape.Mesh(spec.Kind, length, 1, KwDockLanternPiece.Prefab + "_sketch");
+            sketch = sketches[key] = new Drawing { Mesh = mesh };
         }
-        post.GetComponent<MeshFilter>().sharedMesh = sketch;
+        sketch.Turn = ++turn;
+        sketch.Show(post);
+        // Only after showing: the new drawing now counts as shown, and the one it replaced does not.
+        Trim();
         var material = KwPreview.Glass(KwPierLooks.Of(spec.Kind));
         if (material != null) {
             post.GetComponent<MeshRenderer>().sharedMaterial = material;
@@ -74,16 +82,69 @@
     }
 
     /// <summary>
-    /// The post's transform under the root, or null.
+    /// Destroys the longest unused drawings beyond <see cref="Kept"/>. One that a post still shows stays,
+    /// even if that leaves more than the limit.
     /// </summary>
-    private static Transform Post(Transform root)
+    private static void Trim()
+    {
+        if (sketches.Count <= Kept) {
+            return;
+        }
+        // Listed first, since the dictionary cannot change while it is being read.
+        var spare = sketches.Where(s => !s.Value.Shown)
+            .OrderBy(s => s.Value.Turn)
+            .Take(sketches.Count - Kept)
+            .ToList();
+        foreach (var old in spare) {
+            if (old.Value.Mesh != null) {
+                UnityEngine.Object.Destroy(old.Value.Mesh);
+            }
+            sketches.Remove(old.Key);
+        }
+    }
+
+    /// <summary>
+    /// The post's mesh filter under the root, or null.
+    /// </summary>
+    private static MeshFilter Post(Transform root)
     {
         // Inactive children are searched too.
-        return root.GetComponentsInChildren<MeshFilter>(true).FirstOrDefault(m => m.name == "bs_lantern_post")?.transform;
+        return root.GetComponentsInChildren<MeshFilter>(true).FirstOrDefault(m => m.name == "bs_lantern_post");
     }
 
     /// <summary>
     /// The latest key and mesh drawn into the ghost, so consecutive frames with the same spec reuse it.
     /// </summary>
     private static (string, Mesh) ghost;
+    /// <summary>
+    /// Counts the sketch calls, so drawings can be ordered by their last use.
+    /// </summary>
+    private static int turn;
+
+    /// <summary>
+    /// One sketch mesh, when it was last drawn and the posts it was given to.
+    /// </summary>
+    private sealed class Drawing
+    {
+        public Mesh Mesh;
+        public int Turn;
+        private readonly List<MeshFilter> posts = [];
+
+        /// <summary>
+        /// Whether any post still holds this mesh.
+        /// </summary>
+        public bool Shown => posts.Any(Holds);
+
+        /// <summary>
+        /// Puts the mesh on the post and forgets the posts that are gone or show something else.
+        /// </summary>
+        public void Show(MeshFilter post)
+        {
+            post.sharedMesh = Mesh;
+            posts.RemoveAll(p => p == post || !Holds(p));
+            posts.Add(post);
+        }
+
+        private bool Holds(MeshFilter post) => post != null && post.sharedMesh == Mesh;
+    }
 }
